Option parsing in Main repeats the same index arithmetic for every option that takes a value, and Boot looks up the same App component once per setting. Make both say each thing once, so adding an option or setting is less error-prone. Behaviour must stay the same.

Main walks the arguments in pairs: the name is at args[i] and its value at args[i + 1]. Every known option spells out args[i + 1] for itself, seven times in all, twice inside already long lines that construct a server. A new option means copying that expression again, and a slip to args[i] would still compile for a string option such as --data. Boot has a smaller version of the same problem: it keeps the GameObject only to call GetComponent for Bejeweled.App on it twice, once for each automation setting.

I read the value once, into a local just before the switch. It has to come after the check that i + 1 is still inside the array, otherwise a trailing option would fail with an index exception instead of its message. In Boot I keep the component rather than the GameObject, since the object itself is used for nothing else there. A table of option handlers would also remove the repetition, but the cases assign to locals and static properties of different types, so it would add more machinery than it saves. The int.Parse calls stay in their cases because only some options are numeric.

With --frames 300, the present code parses args[1] and sets frames to 300; the new code puts "300" in the local and parses that, with the same result. With --frames alone, the length check still prints "option --frames needs a value" and returns 2 before the local is read. With --fps 60, the value is now read but unused, and the default case still prints "unknown option --fps" and returns 2. A non-numeric port still throws from int.Parse in its own case.

Boot keeps its signature, which matters because the test project's game run helper calls it with both automation arguments. The App object is still created with the same name and component, and both settings are still assigned before the Hud is shown. A test worth having would pin the trailing option and the unknown option to return code 2, and check that the App component carries the port and web socket given to Boot.

@@ -18,18 +18,19 @@
 		string deepLink = null;
 		for (int i = 0; i < args.Length; i += 2) {
 			if (i + 1 == args.Length) { Console.Error.WriteLine("option " + args[i] + " needs a value"); return 2; }
+			string value = args[i + 1];
 			switch (args[i]) {
-				case "--frames": frames = int.Parse(args[i + 1]); break;
-				case "--data": Engine.PersistentDataPath = args[i + 1]; break;
-				case "--automation-port": automationPort = int.Parse(args[i + 1]); break;
-				case "--automation-ws": automationWebSocket = args[i + 1]; break;
+				case "--frames": frames = int.Parse(value); break;
+				case "--data": Engine.PersistentDataPath = value; break;
+				case "--automation-port": automationPort = int.Parse(value); break;
+				case "--automation-ws": automationWebSocket = value; break;
 				case "--cloud-port":
-					Bejeweled.Persistence.EndureStorage.EndureURL = new Endure.StandIn.EndureServer(int.Parse(args[i + 1])).Url;
+					Bejeweled.Persistence.EndureStorage.EndureURL = new Endure.StandIn.EndureServer(int.Parse(value)).Url;
 					break;
 				case "--cdn-port":
-					Bejeweled.Bundles.AssetBundleManager.CdnURL = new AssetCdn.StandIn.AssetCdnServer(int.Parse(args[i + 1]), Bejeweled.Bundles.ConceptFile.StreamingAssetsFullPath).Url;
+					Bejeweled.Bundles.AssetBundleManager.CdnURL = new AssetCdn.StandIn.AssetCdnServer(int.Parse(value), Bejeweled.Bundles.ConceptFile.StreamingAssetsFullPath).Url;
 					break;
-				case "--deep-link": deepLink = args[i + 1]; break;
+				case "--deep-link": deepLink = value; break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
@@ -49,9 +50,9 @@
 	public static void Boot(int automationPort = 0, string automationWebSocket = null)
 	{
 		Engine.SceneLoading += scene => Show(scene);
-		GameObject app = new GameObject("App", typeof(Bejeweled.App));
-		app.GetComponent<Bejeweled.App>().AutomationPort = automationPort;
-		app.GetComponent<Bejeweled.App>().AutomationWebSocket = automationWebSocket;
+		Bejeweled.App app = new GameObject("App", typeof(Bejeweled.App)).GetComponent<Bejeweled.App>();
+		app.AutomationPort = automationPort;
+		app.AutomationWebSocket = automationWebSocket;
 		Show("Hud");
 		Show("AllAssetDownload");
 	}
